Outside a curve's measured source temperatures, the heat pump evaluation silently returns the edge point as if it were a valid operating point. Let callers ask, on one curve or between two, for "no result" there instead. Calls that don't ask must keep today's values.

For a source temperature outside the points of a curve, `berechne_wptherm` uses the edge point, as its summary says, and the first element of the result is still 1. The caller gets a COP and a heat output that look the same as interpolated ones. For an estimate this clamping is reasonable. For a check whether the heat pump has data at this source temperature at all, it hides the answer. `KennlinieInterpoliertAuswerten` inherits the behaviour because it evaluates both curves through the same method.

I add an optional parameter `nurImKennfeld`, defaulting to false, as the last parameter of both methods. The result [0, NaN, NaN] already means that a curve delivers nothing, and the mixed evaluation already turns a 0 from either curve into the same answer, so the strict mode needs no new result form. A fourth array element marking clamped values would burden every reader of the array, and dropping the clamping outright would change the simulation's results. The existing callers pass four arguments to `berechne_wptherm` and six to `KennlinieInterpoliertAuswerten`, so they still compile and get the default.

Take a curve with COP 2 and 6 kW at −10 °C, and COP 4 and 10 kW at 10 °C. At −20 °C the present code returns [1, 2, 6]. The new code returns the same without the option, and [0, NaN, NaN] with it. At exactly −10 °C the result is [1, 2, 6] in either mode, because the range check uses strict comparisons and the edge points themselves are measured data. The check takes its upper end from `n - 1`, so only the points that count through `anz` define the range.

Between two curves, the source temperature has to lie within both ranges. If the second curve only starts at −5 °C, a source of −7 °C gives no result in strict mode, even though the first curve covers it. This holds for every `q`, including 0, which matches how the method already treats a curve without a result. A rejected evaluation returns before anything is written to `protokoll`. Tests should pin down both edges, a value just beyond each, the pair covered by only one curve, and the unchanged clamping without the option.

@@ -128,13 +128,19 @@
         /// COP und Heizleistung einer Kurve an der Quellentemperatur, linear zwischen den
         /// Stützpunkten, außerhalb der Randpunkt. Ergebnis: [1, COP, Heizleistung]; [0, NaN, NaN]
         /// ohne Punkte. Mit <paramref name="protokoll"/> wird die Auswertung (für die Stunde
-        /// <paramref name="stunde"/>, −1 ohne Stunde) mitgeschrieben.
+        /// <paramref name="stunde"/>, −1 ohne Stunde) mitgeschrieben. Mit
+        /// <paramref name="nurImKennfeld"/> gilt außerhalb der Stützpunkte nicht der Randpunkt,
+        /// sondern ebenfalls [0, NaN, NaN], ohne Protokollzeile.
         /// </summary>
-        public double[] berechne_wptherm(double quelle, TextWriter? protokoll, _Kenndaten? k, int stunde)
+        public double[] berechne_wptherm(double quelle, TextWriter? protokoll, _Kenndaten? k, int stunde,
+            bool nurImKennfeld = false)
         {
             if (k == null || k.dat == null || k.anz < 1 || double.IsNaN(quelle))
                 return new[] { 0d, double.NaN, double.NaN };
             int n = Math.Min(k.anz, k.dat.Length);
+            // Die Randpunkte selbst gehören zum Kennfeld.
+            if (nurImKennfeld && (quelle < k.dat[0].Temperatur || quelle > k.dat[n - 1].Temperatur))
+                return new[] { 0d, double.NaN, double.NaN };
             double cop, p;
             if (quelle <= k.dat[0].Temperatur)
             {
@@ -163,13 +169,14 @@
         /// <summary>
         /// Auswertung zwischen zwei Vorlaufkurven: beide an der Quellentemperatur ausgewertet und
         /// mit dem Anteil <paramref name="q"/> der oberen Kurve gemischt. [0, NaN, NaN], wenn eine
-        /// der Kurven nichts liefert.
+        /// der Kurven nichts liefert. Mit <paramref name="nurImKennfeld"/> muss die
+        /// Quellentemperatur dafür im Bereich der Stützpunkte beider Kurven liegen.
         /// </summary>
         public double[] KennlinieInterpoliertAuswerten(double quelle, TextWriter? protokoll, _Kenndaten a, _Kenndaten b,
-            double q, int stunde)
-        {
-            double[] ua = berechne_wptherm(quelle, null, a, stunde);
-            double[] ub = berechne_wptherm(quelle, null, b, stunde);
+            double q, int stunde, bool nurImKennfeld = false)
+        {
+            double[] ua = berechne_wptherm(quelle, null, a, stunde, nurImKennfeld);
+            double[] ub = berechne_wptherm(quelle, null, b, stunde, nurImKennfeld);
             if (ua[0] == 0 || ub[0] == 0)
                 return new[] { 0d, double.NaN, double.NaN };
             double anteil = Math.Min(1d, Math.Max(0d, q));
